The user location we hand back can be hours or days old, and nothing tells the caller. Callers should be able to say how old a position may be and have older ones ignored, so a stale network position does not hide a recent GPS one. Calls that set no limit should behave as they do today.

GetUserLocation asks GetLocationByProvider for a GPS fix and a network fix, and when both exist the network one wins. GetLocationByProvider returns whatever GetLastKnownLocation gives for an enabled provider, and that is simply the last fix the system remembers, however long ago it was taken. Age is never looked at, so a caller that needs a current position cannot ask for one, and an old network fix displaces a fresh GPS fix.

I add an optional maxAge to GetUserLocation and pass it down, so the check sits in GetLocationByProvider, before the two fixes are compared. Checking only the final result in the caller would not be enough: by then the GPS fix has already lost to the network one. Always preferring the newer fix is another possibility, but it would change what existing calls receive and would still return an old position when both are old. With null as the default, a call without arguments skips the age test and keeps the network preference.

Suppose the GPS fix is 2 minutes old and the network fix is 6 hours old. Today the network fix comes back. With a maxAge of 30 minutes the network fix counts as missing, so the GPS fix is returned; without a limit the result is still the network fix. If the GPS fix is 3 hours old instead, the same limit rejects both and the caller gets null, so anyone passing a limit has to be ready for that.

Location.Time is UTC milliseconds since 1970, so I turn it into a UTC DateTime and compare it with DateTime.UtcNow. The comparison is strict, so a fix exactly at the limit is kept, and a fix stamped slightly ahead of the device clock has a negative age and is kept under any non-negative limit. A wrong device clock would skew the age, which I accept. Tests should pin down the mixed-age case, both fixes too old, and the call with no limit.

@@ -316,10 +316,13 @@
             return _Context.Resources.GetString(key);
         }
 
-        public Location GetUserLocation()
-        {
-            Location gpsLocation = GetLocationByProvider(LocationManager.GpsProvider);
-            Location networkLocation = GetLocationByProvider(LocationManager.NetworkProvider);
+        /// <summary>
+        /// With maxAge set, a fix older than that counts as no fix from its provider.
+        /// </summary>
+        public Location GetUserLocation(TimeSpan? maxAge = null)
+        {
+            Location gpsLocation = GetLocationByProvider(LocationManager.GpsProvider, maxAge);
+            Location networkLocation = GetLocationByProvider(LocationManager.NetworkProvider, maxAge);
 
             // If only one provider has a fix, that fix is used; if both do, network wins. So GPS
             // null with network present gives network, GPS present with network null gives GPS,
@@ -338,15 +341,26 @@
             }
         }
 
-        private Location GetLocationByProvider(string provider)
-        {
-            // Null comes back when the location service is missing or the provider is disabled.
-            // Otherwise the result is the system's last fix, which may itself be null.
+        private Location GetLocationByProvider(string provider, TimeSpan? maxAge)
+        {
+            // Null comes back when the location service is missing, the provider is disabled or
+            // the fix is older than maxAge. Otherwise the result is the system's last fix, which
+            // may itself be null.
             LocationManager locationManager = _Context.GetSystemService(Context.LocationService) as LocationManager;
 
             if (locationManager != null && locationManager.IsProviderEnabled(provider))
             {
-                return locationManager.GetLastKnownLocation(provider);
+                Location location = locationManager.GetLastKnownLocation(provider);
+                if (location != null && maxAge.HasValue)
+                {
+                    // Location.Time is UTC, in milliseconds since 1970.
+                    DateTime fixTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(location.Time);
+                    if (DateTime.UtcNow - fixTime > maxAge.Value)
+                    {
+                        return null;
+                    }
+                }
+                return location;
             }
 
             return null;
